When a player brings the rumour puzzle back with a wrong answer, the only judgement available is how many of the four parts differ from the original. That treats a player who stopped one teller short the same as one who undid a distortion the wrong way.

The quest data should be able to supply a reply to a wrong answer. If the answer repeats a version some teller gave, the reply should name that teller and send the player further back. Otherwise it should say so and give the number of wrong parts. Existing scoring and sentences must stay the same.

SoSai is the only thing here that judges an answer. It compares the reported record with the original, part by part, and returns a number from 0 to 4, with 4 also standing for missing or short input. That is enough to decide whether the quest is finished, and the player stats code calls it for the player's claim. It is poor feedback, though, because the number says nothing about where in the chain the player went astray.

The data for a better answer already exists. The versions lie flat in ban, four ints per teller, and CauChuyen reads teller k's record from ban[4k] onwards. An answer that equals one of those records means the player traced the rumour back to that teller and stopped there. An answer that equals none of them, and is not the original either, means a distortion was probably undone wrongly or guessed at. These are different mistakes and they deserve different advice.

Take an original of {3, 1, 0, 14}, a first teller whose version is {3, 1, 0, 2} and a second whose version is {30, 1, 0, 2}. A player who reports {3, 1, 0, 2} has reached the first teller and only has to see through that teller's own habit. A player who reports {30, 1, 0, 14} has mixed layers. SoSai gives 1 for both. With the new reply, the first claim matches the record at k = 0, so the player hears that teller's name and is told to go further back. The second matches no record and gets the general reply with the count 1 in it.

I considered listing which parts are wrong instead. It would be simple, since the comparison loop already visits each part, but it would let the player settle the count, animal, place and hour one at a time by trial, without undoing anything. Naming a teller whose words the player has just repeated gives away much less and points back at the chain, which is what the puzzle is about. I also leave SoSai's return value as a plain count, because the existing caller relies on it.

Several records can be equal, since an honest teller repeats what came before. I therefore search from k = 0 and take the first match, which is the furthest back the player has demonstrably got. For the same reason the original has to be checked before the tellers: if the first teller is honest, that record is the original, and a correct answer must not be called distorted. NhanXet asks SoSai first and returns null when nothing is wrong, so a right answer never reaches the search.

A record with a negative count has not been given out yet, and CauChuyen already refuses to read it. The search needs the same rule, so I move that condition into a small CoBan helper that both use, with the test turned round but the same limits: k = 2 still needs at least 12 entries. Some copies of the list may hold such blanks, so the wording matters. The general reply speaks only of the people the player has asked, and the specific one says the teller's words are already distorted, not that this teller did the distorting. Both stay true when an earlier record is blank.

The comparison loop is shared in the same way. SoLech counts the differences between one record and the four ints at a given start, so SoSai calls it at 0 and KeTrung at k * 4. The guard in SoSai stays in front, so null or short input still scores 4. The teller list handed to NhanXet must run parallel to the versions, as the saved lists appear to. The dialogue screen still has to call NhanXet before players see the new lines; that belongs to the UI code.

A test should pin the two claims above to their different replies, and null for the exact original, including when the first teller is honest. It should also check that two equal records yield the lower index, that a record with a negative count is skipped, and that a short claim gives -1 from KeTrung. For the shared helpers, I want SoSai checked at 0, 1 and 4, and CauChuyen still returning null for a list one entry too short.

@@ -5,6 +5,7 @@
  * Every version is stored flat in De.ban, four ints per teller, and CauChuyen turns it back into a
  * sentence. Side remarks are grouped by distortion and addressed by a flat index that ChiSoPhang
  * builds and ChuyenVat reads, while SoSai scores a player's reconstruction against the original.
+ * NhanXet turns a wrong reconstruction into a reply that tells the player how far back they got.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
     public const string LOI_KE_MO = "Tôi nghe {0} kể thế này:";
     public const string LOI_KE_TAN_MAT = "Chính mắt tôi trông thấy đấy, không ai kể cả:";
     public const string LOI_CHUYEN_VAT = "À mà cháu biết không...";
+    public const string LOI_CON_MEO = "Khoan, cháu kể y như lời {0} rồi, mà lời ấy đã méo sẵn. Lần ngược thêm nữa đi!";
+    public const string LOI_GO_NHAM = "Chuyện này chẳng giống lời ai cháu đã hỏi, mà cũng chưa phải chuyện thật: còn sai {0} chỗ. Gỡ lại từng lớp xem nào!";
 
     // BA THÀNH PHẦN + GIỜ, thứ tự trong bản ghi.
     public const int C_SO = 0;
@@ -160,10 +163,16 @@
     /// <summary>Đọc ra câu chuyện của người thứ <paramref name="k"/> trong (<paramref name="ai"/>, <paramref name="ban"/>), hoặc null nếu chưa phát.</summary>
     public static string CauChuyen(int ai, IList<int> ban, int k)
     {
+        if (!CoBan(ban, k)) return null;
+        return CauChuyen(ai, ban[k * 4], ban[k * 4 + 1], ban[k * 4 + 2], ban[k * 4 + 3]);
+    }
+
+    /// <summary>Bản của người thứ <paramref name="k"/> đã phát hay chưa.</summary>
+    private static bool CoBan(IList<int> ban, int k)
+    {
         // Teller k's record sits at ban[4k..4k+3], so k=2 needs at least 12 entries. A negative
         // count marks a record as not yet given out.
-        if (ban == null || ban.Count < k * 4 + 4 || ban[k * 4] < 0) return null;
-        return CauChuyen(ai, ban[k * 4], ban[k * 4 + 1], ban[k * 4 + 2], ban[k * 4 + 3]);
+        return ban != null && ban.Count >= k * 4 + 4 && ban[k * 4] >= 0;
     }
 
     /// <summary>Chỉ số người theo <paramref name="ma"/> NPC, hoặc -1.</summary>
@@ -275,9 +284,40 @@
     {
         // Missing or short input counts as every component wrong.
         if (goc == null || khai == null || goc.Count < 4 || khai.Count < 4) return 4;
+        return SoLech(goc, khai, 0);
+    }
+
+    private static int SoLech(IList<int> c, IList<int> ds, int dau)
+    {
+        // Compares record c with the four ints of ds that start at dau.
         int n = 0;
-        for (int i = 0; i < 4; i++) if (goc[i] != khai[i]) n++;
+        for (int i = 0; i < 4; i++) if (c[i] != ds[dau + i]) n++;
         return n;
+    }
+
+    /// <summary>Người kể sớm nhất có bản trùng hẳn với <paramref name="khai"/>, hoặc -1.</summary>
+    public static int KeTrung(IList<int> ban, IList<int> khai)
+    {
+        if (ban == null || khai == null || khai.Count < 4) return -1;
+        // An honest teller repeats the version before, so several records can match. The earliest
+        // one is how far back the player got. Records not yet given out are skipped.
+        for (int k = 0; k * 4 < ban.Count; k++)
+            if (CoBan(ban, k) && SoLech(khai, ban, k * 4) == 0) return k;
+        return -1;
+    }
+
+    /// <summary>
+    /// Lời đáp khi người chơi kể sai, hoặc null nếu kể đúng. <paramref name="nguoi"/> và
+    /// <paramref name="ban"/> phải cùng thứ tự người kể, như trong De.
+    /// </summary>
+    public static string NhanXet(IList<int> goc, IList<int> nguoi, IList<int> ban, IList<int> khai)
+    {
+        // The original is checked first: an honest first teller's version equals it.
+        int sai = SoSai(goc, khai);
+        if (sai == 0) return null;
+        int k = KeTrung(ban, khai);
+        if (k < 0) return string.Format(LOI_GO_NHAM, sai);
+        return string.Format(LOI_CON_MEO, NGUOI[nguoi[k]].ten);
     }
 
     /// <summary>Câu thoại lúc giao nhiệm vụ.</summary>
